The two repeated-list readers, for raid reward infos and ranking guild ids, decide whether to store the list through a ternary with ReferenceEquals that reuses a local for a second meaning. That makes a simple rule hard to read. The check should state the rule directly, with results unchanged.

In the GuildRaidDataResult reader, case 2 keeps the field's current list in list2 and works on list1. list1 is the same list, or a fresh one when the field was null. After the elements are read, the code reassigns list2 to `ReferenceEquals(list2, list1) ? null : list1` and then stores list2 into raidRewardInfos if it is non-null. The GuildRankingRequest reader does the same for guildIds. The effect is correct, but the local that held "the original list" now means "the list to store, or null". A reader has to work through a reference comparison to see a rule that is really very simple.

The two references differ in exactly one case: the field was null on entry and a new list was made. If the field already held a list, list1 is that same object, the comparison is true, and nothing is stored. So the whole expression reduces to checking whether list2 is null, and storing list1 when it is. I prefer this to keeping ReferenceEquals with a negation. The null test says directly what the code cares about, which is whether there was an existing list, and list2 keeps one meaning throughout. The comment at list2's declaration, "can tell whether a new list had to be created", stays accurate. The comments next to the two checks need rewording, because the raid one quotes the old ReferenceEquals evaluation in its example.

Nothing observable changes. For raidRewardInfos null and two field-2 entries, today a new list of two is built, ReferenceEquals(null, new list) is false, and that list is stored. Under the new check, list2 is null, so the same two-element list is stored. For guildIds already holding [3] and an unpacked 5, 7, list1 is the same object and ends as [3, 5, 7]. Today the comparison is true and nothing is assigned. Under the new check, list2 is non-null and nothing is assigned. The packed branch reaches the same check, so it behaves the same way.

A test should pin down both paths for each message. Deserializing into an instance whose list is null must yield a new list holding the decoded elements. Deserializing into an instance that already has a list must append to that same list object, so reference identity with the pre-existing list holds afterwards.

@@ -111,11 +111,9 @@
                         while (source.TryReadFieldHeader(key1));
                         // If the existing list was reused, the items were already added to it in
                         // place and no assignment is needed. Example: raidRewardInfos is null on
-                        // entry, so a new list is made, ReferenceEquals(null, new list) is false,
-                        // and the new list is stored.
-                        list2 = global::System.Object.ReferenceEquals(list2, list1) ? null : list1;
-                        if (list2 != null)
-                            value.raidRewardInfos = list2;
+                        // entry, so list2 is null, a new list is made, and that new list is stored.
+                        if (list2 == null)
+                            value.raidRewardInfos = list1;
                         continue;
                     }
                 default: {
@@ -753,11 +751,10 @@
                             }
                             while (source.TryReadFieldHeader(key1));
                         }
-                        // As in the other list reads, the list is stored only when a new one was
-                        // created; a reused list already holds the appended ids.
-                        list2 = global::System.Object.ReferenceEquals(list2, list1) ? null : list1;
-                        if (list2 != null)
-                            value.guildIds = list2;
+                        // As in the other list reads, the list is stored only when there was no
+                        // existing one to reuse; a reused list already holds the appended ids.
+                        if (list2 == null)
+                            value.guildIds = list1;
                         continue;
                     }
                 default: {
